The account step treats every spelling of an account as a different account. "NT AUTHORITY\NetworkService" is listed beside "Network Service" and is put through the password check, although only the short spellings are exempt. Names differing only in case get separate entries, and browsing to a listed account adds it again.

Each account should appear once, whatever its spelling, and the wizard should keep the spelling already listed. Every usual spelling of Network Service should show and be stored as "Network Service" and need no password. Choosing the current account again, in any spelling, should keep its stored password.

The step has no single idea of when two names mean the same account. NewName compares with UserName.Equals, InitilizeInfo uses PossibleNames.Contains, the Browse command compares nothing at all, and ValidateInfo lowercases the name and tests it against two literals. Windows account names are not case sensitive, and Network Service has several accepted spellings, so these four places can disagree about the same input.

The clearest case is a service already set to run as "NT AUTHORITY\NetworkService", which is probably what an upgrade can find. InitilizeInfo adds that name to the list, then finds no exact "Network Service" and adds that too, so one account takes two rows. ValidateInfo lowercases the name to "nt authority\networkservice", which equals neither "network service" nor "networkservice", and so it calls CheckUserCredentials. That account has no password a user could type, so the check probably fails and the user gets WrongCredentials for an account the wizard itself offers under another name.

With the new code the same start gives one row. The name is recognised as Network Service, it goes into the list as "Network Service", and UserName is set to that same text. The current Windows identity follows as a second row, provided it is another account. In ValidateInfo the name is recognised before CheckUserCredentials is reached, so no password is needed and msg stays empty.

The second case is ordinary accounts. Suppose the list holds "Network Service" and "CORP\installer", and the browse dialog returns 0 with "corp\installer". Today Browse adds it without looking, so the list has three rows, two of them for the same account. Picking it once more gives a fourth. Under the new code the lookup finds "CORP\installer", the list stays at two rows, and UserName becomes "CORP\installer".

That example is why the lookup has to return the listed spelling and not just say whether the name is there. If I only skipped the duplicate and still stored the text from the dialog, UserName would be "corp\installer" while the list held "CORP\installer". The view probably selects its row by matching the two strings, and a mismatch could leave nothing selected. So AddPossibleName returns the entry that stands for the account, and its callers store that when they set the name.

For comparison I want two small static helpers. IsNetworkService strips an optional "NT AUTHORITY\" prefix and compares the rest with "Network Service" and "NetworkService". IsSameAccount treats all those spellings as equal and otherwise compares the whole names. Both ignore case with an ordinal comparison, which also removes the dependence on the current culture that ToLower brings: under Turkish rules "NETWORK SERVICE" lowercases to a dotless i and misses the literal.

I considered resolving names to security identifiers through NTAccount, which would also equate localised names and different domain forms. It can require a lookup against a domain controller, it throws when a name cannot be resolved, and NewName and Browse would do this while the user waits. A half-typed or offline account would then need its own handling. Comparing text covers the spellings this step plainly meets, and it is predictable. The cost is that "installer" and "CORP\installer" remain two entries, which is right, since text alone does not prove they are one account.

For Network Service I choose a fixed spelling over whichever came first. "Network Service" is what InitilizeInfo already sets when no name is present, so later installer steps already have to cope with it. Passing the prefixed form onward would rely on code that may never have received it from this step. The visible consequence is that "networkservice", which is accepted and kept as typed today, is now stored as "Network Service". Whether anything later compares the stored name with the one on an installed service still has to be checked.

Normalising on entry has a side effect to deal with. The UserName setter always sets LogonUserPassword to null, even when the name is unchanged. If InitilizeInfo replaces one spelling with another through that setter, it would drop a password that still belongs to the account. The comment above the setter speaks of a change of account, so I make the code match: the password is cleared only when IsSameAccount says the old and new names differ. The old name must be read before the assignment, otherwise the comparison would always succeed.

This also settles Browse and NewName. Browsing to the current account clears the stored password today, while NewName ignores an exact repeat and keeps it. After the change both keep it, for any spelling of the current account. Moving to a different account still clears it. In InitilizeInfo the branch for a missing name still goes from empty to Network Service, which is a different account, so its comment about clearing the password remains true.

NewName gets shorter but its order shifts slightly: the entry is in the list before UserName changes. At present UserName raises its notification first and the name is added afterwards, so the view may be told about a selection the list does not contain yet. Adding first is the safer order, and it falls out naturally because the setter receives the value AddPossibleName returns. Empty values are still ignored there.

There are a few edges to keep straight. A null or empty name is never Network Service, so the helper returns false before touching the text, and ValidateInfo handles the empty name in an earlier branch as it does now. IsSameAccount accepts null on either side because LogonUserName may be unset. The prefix is only stripped at the start of the name, so "NT AUTHORITY\SYSTEM" is still an ordinary entry and still goes to CheckUserCredentials. ValidateInfo runs on a worker thread, and IsNetworkService is safe there since it reads only its argument.

Nothing public changes shape. The steps generator creates this model with its parameterless constructor, and that keeps working. UserName, NewName, Browse and PossibleNames keep their names and types. The helpers are private, and they sit beside PossibleNames because that collection is what they protect. The summary on InitilizeInfo should also say that a name may be brought to its listed spelling, since it currently speaks only of adding the current name.

Tests should pin the two examples first: a prefixed Network Service name yields a single "Network Service" entry and passes validation without a credential check, and a name differing only in case adds no row and takes the listed spelling. Then the setter: a new spelling of the same account keeps LogonUserPassword, and a different account sets it to null. Calling InitilizeInfo twice should leave the list unchanged, and "NT AUTHORITY\SYSTEM" should stay distinct from Network Service. The model reaches its state through ProductFactory, so these tests probably need an installer product set up beforehand.

@@ -59,12 +59,17 @@
             {
                 return ((ServiceFeature)SCSInstaller.ProductFactory.Installer.Product.Features["Service"]).LogonUserName;
             }
-            // Any change of account clears the stored password, so a password entered for one
-            // account is not kept for another.
+            // A change of account clears the stored password, so a password entered for one
+            // account is not kept for another. A new spelling of the same account keeps it.
             set
             {
-                 ((ServiceFeature)SCSInstaller.ProductFactory.Installer.Product.Features["Service"]).LogonUserName = value;
-                 ((ServiceFeature)SCSInstaller.ProductFactory.Installer.Product.Features["Service"]).LogonUserPassword = null;
+                ServiceFeature service = (ServiceFeature)SCSInstaller.ProductFactory.Installer.Product.Features["Service"];
+                bool sameAccount = IsSameAccount(service.LogonUserName, value);
+                service.LogonUserName = value;
+                if (!sameAccount)
+                {
+                    service.LogonUserPassword = null;
+                }
                  
                 this.OnPropertyChanged("UserName");
                 
@@ -75,16 +80,11 @@
         {
             set
             {
-                // Empty names and the current name are ignored, so setting the same name again
-                // keeps the stored password.
-                if (!String.IsNullOrEmpty(value)
-                    && !(UserName != null && UserName.Equals(value)))
-                {
-                    UserName = value;
-                    if (!PossibleNames.Contains(value))
-                    {
-                        PossibleNames.Add(value);
-                    }
+                // Empty names and any spelling of the current account are ignored, so setting
+                // the same account again keeps the stored password.
+                if (!String.IsNullOrEmpty(value) && !IsSameAccount(UserName, value))
+                {
+                    UserName = AddPossibleName(value);
                 }
             }
         }
@@ -131,6 +131,53 @@
         }
 
         public ObservableCollection<String> PossibleNames { get; set; }
+
+        // The one spelling under which Network Service is listed and stored.
+        private const String NetworkServiceName = "Network Service";
+        private const String AuthorityPrefix = "NT AUTHORITY\\";
+
+        /// <summary>
+        /// Recognizes Network Service with or without the inner space and the authority prefix,
+        /// in any case.
+        /// </summary>
+        private static bool IsNetworkService(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            String account = name;
+            if (account.StartsWith(AuthorityPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                account = account.Substring(AuthorityPrefix.Length);
+            }
+            return account.Equals(NetworkServiceName, StringComparison.OrdinalIgnoreCase)
+                || account.Equals("NetworkService", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameAccount(String first, String second)
+        {
+            if (IsNetworkService(first))
+            {
+                return IsNetworkService(second);
+            }
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the account unless it is listed already, and returns the spelling under which
+        /// it is listed.
+        /// </summary>
+        private String AddPossibleName(String name)
+        {
+            String listed = PossibleNames.FirstOrDefault(n => IsSameAccount(n, name));
+            if (listed == null)
+            {
+                listed = IsNetworkService(name) ? NetworkServiceName : name;
+                PossibleNames.Add(listed);
+            }
+            return listed;
+        }
 
         public AuthenticationSettingswModel()
             : base(Resources.AuthSettingsTitle)
@@ -144,32 +191,30 @@
 
         /// <summary>
         /// Fills the list with the current name, or sets Network Service when no name is set.
+        /// The current name is brought to the spelling under which its account is listed.
         /// Network Service and the current Windows identity are always offered, each only once.
         /// </summary>
         public override bool InitilizeInfo(out string err)
         {
             if (!string.IsNullOrEmpty(this.UserName))
             {
-                if (!PossibleNames.Contains(this.UserName))
-                {
-                    PossibleNames.Add(this.UserName);
-                }
-            }
-            else 
+                String listed = AddPossibleName(this.UserName);
+                if (!listed.Equals(this.UserName))
+                {
+                    this.UserName = listed;
+                }
+            }
+            else
             {
                 // Setting the name through the property also clears the stored password.
-                this.UserName = "Network Service";
-            }
-
-
-            if (!PossibleNames.Contains("Network Service"))
-            {
-                PossibleNames.Add("Network Service");
-            }
+                this.UserName = NetworkServiceName;
+            }
+
+            AddPossibleName(NetworkServiceName);
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
-            if (identity != null && !PossibleNames.Contains(identity.Name))
-            {
-                PossibleNames.Add(identity.Name);
+            if (identity != null)
+            {
+                AddPossibleName(identity.Name);
             }
 
             this.OnPropertyChanged(new string[] { "ChooseSettings", "PossibleNames", "UserName"});
@@ -189,9 +234,7 @@
                     // and the list unchanged.
                     if (iRetVal == 0)
                     {
-                        String temp = lpUserName.ToString();
-                        PossibleNames.Add(temp);
-                        this.UserName = temp;
+                        this.UserName = AddPossibleName(lpUserName.ToString());
                         this.OnPropertyChanged(new string[] {"PossibleNames", "UserName" });
                     }
                 });
@@ -239,7 +282,7 @@
                             asc.SrvPass.Password = String.Empty;
                         }), p);
                     }
-                    else if (!this.UserName.ToLower().Equals("network service") && !this.UserName.ToLower().Equals("networkservice") && !common.CheckUserCredentials(this.UserName, pass))
+                    else if (!IsNetworkService(this.UserName) && !common.CheckUserCredentials(this.UserName, pass))
                     {
                         msg = Resources.WrongCredentials;
                         Application.Current.Dispatcher.Invoke(new Action<object>((pInner) =>
